A handler of BeforeNodeLayoutItemSpanResize can cancel the resize, but its event arguments only say which node and column are involved. Nothing tells it how many layout cells the item spans now, how many it is about to span, or whether the width or the height is changing, so a rule such as "no wider than two" cannot be written. Let the arguments carry the present and the proposed span, and let a handler ask which direction changes. Code that creates the arguments from just a node and a column must keep working, with the spans then reported as not supplied.

BeforeNodeLayoutItemSpanResizeEventArgs derives from CancelEventArgs, so its whole purpose is to let a handler decide whether a span resize may go ahead. The state it holds is two fields, node and column, and its constructor stores exactly those two. That identifies the item being resized, but it says nothing about the resize itself. A handler can veto everything for a given column or nothing; it has no basis for a decision that depends on the size of the change.

The missing facts are the span before the resize and the span that would result. A span in this kind of layout has a horizontal and a vertical part, so each fits in a System.Drawing.Size, with Width as the number of layout columns and Height as the number of layout rows. Four loose integers would carry the same information, but they are easy to pass in the wrong order. This is a Windows Forms control library, so the project almost certainly references System.Drawing already, and the file only needs the using directive.

I could try to let the arguments work out the current span themselves from the node and column. That would tie this class to the layout settings of the column, and the proposed span could not be found that way in any case, because it exists only in whatever code handles the drag. Both values therefore have to be handed in by whoever raises the event, which also guarantees that they describe the same moment.

The existing two-argument constructor is public, so I leave it exactly as it is and add a second one that takes the two sizes and chains to the first. The ArgumentNullException that the first constructor throws then applies to both without being repeated. The code that raises the event lives elsewhere and probably uses the two-argument form today; until it passes the spans, handlers will see them as not supplied. That follow-up has to be checked separately, and nothing breaks in the meantime.

Because both forms stay legal, a handler needs to tell a real span from a missing one. Testing for Size.Empty is tempting, but zero may not be safe as a marker: grid-bag style layouts often give zero or negative spans a special meaning such as "the remainder". I keep a separate flag, set only by the new constructor and exposed as HasSpans. For the same reason the new constructor does not reject small or negative values; it reports what it is given.

On top of the raw sizes I add IsSpanXChanging and IsSpanYChanging, which compare the widths and the heights. They are simple, but they answer the most common question directly, namely whether the user is stretching the item sideways or downwards. When no spans were supplied both sizes are empty, so the comparisons give false without an extra branch. The documentation points readers to HasSpans so that this false is not mistaken for "nothing changes".

Take a cell that spans 1 by 1 and is dragged to 3 by 1. Today a handler gets the node and the column, with IsCell true, and cannot learn that the item is about to become three wide. With the four-argument constructor, CurrentSpan is 1 by 1, NewSpan is 3 by 1, IsSpanXChanging is true and IsSpanYChanging is false, so a handler that sets Cancel when NewSpan.Width exceeds 2 stops this resize. For a label resize, where node is null, the same sizes come through and IsCell is still false, since the spans do not depend on the node. If the same resize is announced through the two-argument constructor, HasSpans is false and both sizes are Size.Empty.

I keep all the new properties read-only. A settable NewSpan would suggest that a handler can adjust the result, yet that only works if the raising code reads the value back after the event, and nothing in this class can promise it. Cancel remains the one thing a handler can influence, which matches what the arguments offer now.

Tests should pin down both constructors: the two-argument one giving HasSpans false, empty sizes and no change in either direction, and the four-argument one returning the sizes unchanged, including a zero width with HasSpans still true. They should also cover a change in only one direction, a label resize with a null node, and a null column passed to the new constructor, which must raise ArgumentNullException just as the old one does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Infragistics.Win.UltraWinTree;
 
 #endregion // Using directives
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Event arguments for the BeforeNodeLayoutItemSpanResize event.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="HasSpans"/> is true, <see cref="CurrentSpan"/> and <see cref="NewSpan"/> describe the resize
+	/// that takes place unless the event is canceled.
+	/// </remarks>
 	/// <seealso cref="UltraTree.BeforeNodeLayoutItemSpanResize"/>
 	public class BeforeNodeLayoutItemSpanResizeEventArgs : CancelEventArgs
 	{
@@ -19,6 +24,11 @@
 		/// </summary>
 		private UltraTreeNode node = null;
 		private UltraTreeNodeColumn column = null;
+
+		// A span of zero can be a legitimate value, so a flag records whether spans were supplied.
+		private bool hasSpans = false;
+		private Size currentSpan = Size.Empty;
+		private Size newSpan = Size.Empty;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="BeforeNodeLayoutItemSpanResizeEventArgs"/> class.
@@ -33,6 +43,21 @@
 
 			this.node = node;
 			this.column = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BeforeNodeLayoutItemSpanResizeEventArgs"/> class with the spans involved in the resize.
+		/// </summary>
+		/// <param name="node">The <see cref="UltraTreeNode"/> associated with the cell being resized, or null for a label.</param>
+		/// <param name="column">The <see cref="UltraTreeNodeColumn"/> associated with the item being resized. Will never be null.</param>
+		/// <param name="currentSpan">The span of the item before the resize.</param>
+		/// <param name="newSpan">The span the item will have after the resize.</param>
+		public BeforeNodeLayoutItemSpanResizeEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, Size currentSpan, Size newSpan ) 
+			: this( node, column )
+		{
+			this.currentSpan = currentSpan;
+			this.newSpan = newSpan;
+			this.hasSpans = true;
 		}
 
         /// <summary>
@@ -70,5 +95,30 @@
         /// Returns true if the layout item being resized is a cell.
         /// </summary>
 		public bool IsCell { get { return ( null == this.node ) ? false : true; } }
+
+        /// <summary>
+        /// Returns true if <see cref="CurrentSpan"/> and <see cref="NewSpan"/> were supplied for this resize.
+        /// </summary>
+		public bool HasSpans { get { return this.hasSpans; } }
+
+        /// <summary>
+        /// Returns the item's span before the resize, in layout columns (Width) and rows (Height). Empty if <see cref="HasSpans"/> is false.
+        /// </summary>
+		public Size CurrentSpan { get { return this.currentSpan; } }
+
+        /// <summary>
+        /// Returns the item's span after the resize, in layout columns (Width) and rows (Height). Empty if <see cref="HasSpans"/> is false.
+        /// </summary>
+		public Size NewSpan { get { return this.newSpan; } }
+
+        /// <summary>
+        /// Returns true if the horizontal span is going to change. Always false if <see cref="HasSpans"/> is false.
+        /// </summary>
+		public bool IsSpanXChanging { get { return this.currentSpan.Width != this.newSpan.Width; } }
+
+        /// <summary>
+        /// Returns true if the vertical span is going to change. Always false if <see cref="HasSpans"/> is false.
+        /// </summary>
+		public bool IsSpanYChanging { get { return this.currentSpan.Height != this.newSpan.Height; } }
 	}
 }
